The preview tests upload several files they never delete: the unreadable picture, the rtf with its pdf preview, and the file marked NotConvert all stay in the shared store and database after every run. Deleting a pdf preview, deleting a file that was never converted, and the removal of the record itself for the picture and txt cases are also never checked. The tests should clean up after themselves and pin those outcomes down.

Each test in this class uploads through the shared `_service` into `TestDataCenter.Store` and the test database. Only some uploads are deleted again. In the picture test, the PNG with a thumbnail is deleted, but `unreadableId` is left behind once its fallback bytes have been read. In the convert-type test, only `txtId` is deleted, so `rtfId` and `otherId` stay, and so does the rtf's pdf under PreviewFiles. Every run therefore leaves three records and at least one preview file behind. That leftover data can hide or cause failures in any later test that walks the store or the file table.

The second weakness is in what gets asserted. For the txt preview the test checks that the `.txt` copy is gone after delete, but nothing checks the pdf route, which is the actual converted case. Nothing checks that delete works on a file whose `PreviewFilePath` is "NotConvert" or whose `ThumbnailId` is empty, although those are exactly the states where delete might look for artifacts that do not exist. Also, the swf test confirms that `FindById` returns null after delete, but the picture and txt cases stop at `Success`, the file-system checks and, for the picture, the thumbnail record check. So the record removal there goes unchecked.

I could wrap each test in try/finally so cleanup runs even on failure. That would reindent whole test bodies and still add no new checks. Deleting at the end of each scenario, in the style the swf test already uses, both cleans up and turns the cleanup into assertions.

Concretely, after the thumbnail is remade and deleted, I also assert `FindById(fileId)` is null. After the unreadable picture falls back to "not a picture", I delete it and assert success and a null record. In the convert-type test, the txt delete also gets a null-record check. For the rtf, I build the pdf path the same way the txt path is built, `Path.Combine(_store, "PreviewFiles", rtfId + ".pdf")`, which matches the asserted `PreviewFiles\{id}.pdf`. I assert that it exists first, so the later absence check means something. Then I delete and assert the file and record are gone. The NotConvert file is deleted last, after its failing-preview check, and its record must be null. Whether delete handles an empty thumbnail id and a NotConvert path without error probably depends on the service skipping those. That is the behaviour the new assertions pin down.

As an example, take the rtf upload with convert type 1. Today the test ends with `PreviewFiles\<rtfId>.pdf` still on disk and the record still present, and nothing checks either. With the new lines, the pdf must exist before delete, must not exist after it, and `FindById(rtfId, _dbId)` must be null. For `otherId`, today the record with "NotConvert" outlives the test. Afterwards, `Delete(otherId, _dbId).Success` must be true and the lookup null. No existing assertion is loosened or reordered.

@@ -65,11 +65,15 @@
 			Assert.True(_service.Delete(fileId, _dbId).Success);
 			Assert.False(File.Exists(remade.ThumbnailLocation));
 			Assert.Null(KDFileService.GetNailFileInfoById(TestDataCenter.Ctx, remadeId));
+			Assert.Null(KDFileService.FindById(fileId, _dbId));
 			// An unreadable picture gets no thumbnail, and the request falls back to the original
 			// bytes.
 			string unreadableId = _service.UploadImage("bad.png", null, _dbId, true, "50*50", TestDataCenter.Content("not a picture")).FileId;
 			Assert.Empty(TestDataCenter.WaitConverted(unreadableId).ThumbnailId);
 			Assert.Equal("not a picture", TestDataCenter.Text(_service.GetFileByPart(unreadableId, _dbId, 0, "1")));
+			// A picture that never got a thumbnail still deletes cleanly.
+			Assert.True(_service.Delete(unreadableId, _dbId).Success);
+			Assert.Null(KDFileService.FindById(unreadableId, _dbId));
 		}
 
 		[Fact]
@@ -88,10 +92,20 @@
 			Assert.StartsWith("SWF中间预览文件不存在", _service.GetSwfFileById(txtId, _dbId, 0).Message);
 			Assert.True(_service.Delete(txtId, _dbId).Success);
 			Assert.False(File.Exists(Path.Combine(_store, "PreviewFiles", txtId + ".txt")));
+			Assert.Null(KDFileService.FindById(txtId, _dbId));
+			// Deleting the rtf removes its pdf preview as well.
+			string pdfPath = Path.Combine(_store, "PreviewFiles", rtfId + ".pdf");
+			Assert.True(File.Exists(pdfPath));
+			Assert.True(_service.Delete(rtfId, _dbId).Success);
+			Assert.False(File.Exists(pdfPath));
+			Assert.Null(KDFileService.FindById(rtfId, _dbId));
 			// Any other convert type marks NotConvert, and preview fails.
 			string otherId = _service.UploadImage2("other.txt", null, _dbId, true, "", TestDataCenter.Content("x"), "1", 2).FileId;
 			Assert.Equal("NotConvert", KDFileService.FindById(otherId, _dbId).PreviewFilePath);
 			Assert.StartsWith("预览失败", _service.GetPreviewFileById(otherId, _dbId, 0).Message);
+			// A file that was never converted still deletes cleanly.
+			Assert.True(_service.Delete(otherId, _dbId).Success);
+			Assert.Null(KDFileService.FindById(otherId, _dbId));
 		}
 	}
 }
